Every scoring target moves the shared score by exactly one step per click, in either direction. There is no way to make a particular target worth more, for example a rare target that adds three or a penalty target that takes away two. Designers need to set how many steps a single click adds or subtracts, per target, in the Inspector. Existing targets must keep behaving exactly as they do now. Carrying and borrowing between the digits must work across several steps. A penalty must still never take the score below zero, and the score display must be refreshed once per click.

Today sumScores does two jobs at once. It checks the score prefab's name and applies a single hand-written carry or borrow across tensDigit, hundrend and thousand. Then, inside each name branch, it calls CrazyPandaScores.instance.CrazyPandaScoreMove(). The amount is fixed by the code: the add branch increments tensDigit once, and the subtract branch decrements it once. No field or parameter changes that, so every target in a scene is worth exactly one step.

The simplest reading of "worth more" is "repeat the one-step update N times". The carry and borrow rules are already written and commented per step. A tensDigit of 9 rolls over into hundrend, and a tensDigit of 0 borrows from hundrend and then thousand. Repeating a step that is already correct gives correct multi-step arithmetic, and it means I don't have to rewrite the digit logic as arithmetic on a combined number. Rewriting it that way would invite subtle changes at the edges, such as the existing top-end behaviour when thousand is already 9.

So I split the method. The current body, with its two name branches and digit logic, becomes SumOneStep. The only change inside it is that it no longer calls CrazyPandaScoreMove. sumScores becomes a small driver. It reads a new serialized int scoreSteps, clamps it to at least one with Mathf.Max, calls SumOneStep that many times, and then calls CrazyPandaScoreMove once. That call sits under a check that the prefab name is one of the two scoring names. This keeps today's rule that a prefab with any other name never triggers the hand-off. It also means the score display is told to update once per click, not once per step, which matches how often it is called today.

The other approach the code suggests is to put a loop inside each name branch around its own digit block. That would re-indent and duplicate both blocks. It would also leave the hand-off call inside each branch. Lifting the loop and the single hand-off above both branches is smaller and keeps the existing digit code and its comments word for word.

For the default, scoreSteps starts at 1 through its field initializer. Existing prefabs serialized without the field, and components created with AddComponent at runtime, therefore get one step per click. That matters because the program's tests build pandas with AddComponent<CrazyPandasMove>() and a score name, and they expect the current single-step behaviour. A designer could also type 0 or a negative value into the Inspector. Rather than letting such a target silently score nothing, Mathf.Max(1, scoreSteps) treats it as one, so every click still counts as it does today. I note that rule on the field's comment and at the clamp.

The subtraction floor needs a look. The subtract branch already does nothing when all three digits are zero. When several steps are requested and the score runs out partway through, the remaining calls to SumOneStep fall through that same guard and change nothing. I don't need an early break or a separate check. I only need to extend the branch comment so it says that leftover steps are skipped the same way.

Two examples. Start with tensDigit 8, hundrend 2, thousand 0 on an adding target with scoreSteps 3. Today the click gives tensDigit 9 and nothing else, because the field does not exist and there is one step. With the new lines, the first step gives 9, 2, 0. The second rolls over to 0, 3, 0, and the third gives 1, 3, 0. CrazyPandaScoreMove runs once at the end. Now take a subtracting target with scoreSteps 3, starting at tensDigit 1 with the other two digits 0. The first step takes it to 0, 0, 0. The second and third steps hit the all-zero guard and do nothing. The final score is zero rather than a borrowed 9, 9 value, and the display is again refreshed once.

At the top end each step behaves exactly as one click does today, because the add block is untouched. When all three digits are 9 and thousand cannot grow, tensDigit and hundrend still reset to 0 and thousand stays 9. A multi-step target can therefore hit that case more than once in a single click. I keep that as it is, since changing the overflow rule would change single-step targets too, and the task doesn't ask for it.

Beyond the method split, a few other places need changing. The file header says a click "updates the shared three-digit score", and it should say the score moves by scoreSteps steps. The summary on the old method needs to describe one step and say that the hand-off now lives in sumScores. The new summary on sumScores needs to describe the loop and the single, name-gated hand-off. ButtonDown still calls sumScores exactly as before, so the click flow, sound, Destroy timers and Button disabling all stay the same.

Tests should pin down four things. First, a default component still moves tensDigit by exactly one for each name. Second, scoreSteps of 3 from 8, 2, 0 lands on 1, 3, 0. Third, a subtracting target with more steps than the score holds stops at 0, 0, 0. Fourth, a non-scoring prefab name changes no digits. It would also be worth checking, probably through whatever CrazyPandaScores exposes, that CrazyPandaScoreMove is called once per click regardless of the step count.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI button into a one-shot scoring target. On click it picks a random left or right drift
- * and spawns a score popup under its grandparent. It then updates the shared three-digit score
- * held by CrazyPandaScores.instance, plays a sound and disables itself. The score prefab's name
- * decides both which sound Start fetches and whether sumScores adds or subtracts. Update moves the
+ * and spawns a score popup under its grandparent. It then moves the shared three-digit score
+ * held by CrazyPandaScores.instance by scoreSteps single steps (one by default), plays a sound
+ * and disables itself. The score prefab's name decides both which sound Start fetches and whether
+ * sumScores adds or subtracts. Update moves the
  * object every frame once onTheMove is set, until the delayed Destroy removes the parent, and this
  * object with it, 1.5 seconds after the click.
  */
@@ -22,6 +23,10 @@
 
     private GameObject score01;
 
+    // How many single steps one click adds or subtracts. Values below one count as one.
+    [SerializeField]
+    private int scoreSteps = 1;
+
     [SerializeField]
     private float speed = 1.0f;
     [SerializeField]
@@ -105,10 +110,30 @@
     }
 
     /// <summary>
-    /// Treats tensDigit, hundrend and thousand as decimal digits 0 to 9 and carries or borrows
-    /// between them by hand, then hands off to CrazyPandaScoreMove.
+    /// Applies scoreSteps single steps to the shared score, then hands off to CrazyPandaScoreMove
+    /// once, and only when the score prefab is one of the two scoring names.
     /// </summary>
     private void sumScores()
+    {
+        // A zero or negative Inspector value still scores once, as every click did before.
+        int steps = Mathf.Max(1, scoreSteps);
+
+        for (int i = 0; i < steps; i++)
+        {
+            SumOneStep();
+        }
+
+        if (score.name == "加分数" || score.name == "减分数")
+        {
+            CrazyPandaScores.instance.CrazyPandaScoreMove();
+        }
+    }
+
+    /// <summary>
+    /// Treats tensDigit, hundrend and thousand as decimal digits 0 to 9 and carries or borrows
+    /// between them by hand for one step. The hand-off to CrazyPandaScoreMove is left to sumScores.
+    /// </summary>
+    private void SumOneStep()
     {
         if (score.name == "加分数")
         {
@@ -139,12 +164,12 @@
                 }
             }
             
-            CrazyPandaScores.instance.CrazyPandaScoreMove();
         }
         if (score.name == "减分数")
         {
             // Subtraction is skipped when all three digits are zero, so the score never goes below
-            // zero. Example: tens 0, hundreds 0, thousands 2 borrows to 9, 9, 1.
+            // zero; any steps left once it reaches zero are skipped the same way.
+            // Example: tens 0, hundreds 0, thousands 2 borrows to 9, 9, 1.
             if (CrazyPandaScores.instance.tensDigit != 0 || CrazyPandaScores.instance.hundrend != 0 || CrazyPandaScores.instance.thousand != 0)
             {
                 if (CrazyPandaScores.instance.tensDigit > 0)
@@ -172,7 +197,6 @@
                     }
                 }
             }
-            CrazyPandaScores.instance.CrazyPandaScoreMove();
         }
     }
 }
